A create-replica command whose GeometryJson cannot be used is only found out after the feature service has already been asked for its info. JSON that is not an object, such as an array or a bare null, is handed on to the replica request. Repeating an entry in IncludeAllRecords fails the whole command, though the intent is plain, and a reply without a job status URL still produces a follow-up with nothing to poll.

Unusable geometry should fail before any server call with an ArgumentException saying what is wrong, repeated entries should count once, and a missing status URL should fail the handler straight away.

The handler makes two server calls. It fetches service info, then asks for a replica job whose request is set up from that info. GeometryJson is parsed inside the callback that configures the second request, right beside the line that uses featureServiceInfo. By the time anyone looks at the text, the first round trip has been paid for. The existing comment there only promises that a parse failure comes before any replica job is created, which is true, but it is later than it needs to be.

The geometry depends on nothing but the command. No answer from the service can turn bad text into a good area, so the natural place to read it is directly after the authenticator is built and before GetServiceInfoAsync. I keep it behind the JWT and tenant steps on purpose: a command that fails in those steps today keeps failing there, with the same error, even if its geometry is also bad.

Moving the parse alone would leave a second gap. JToken.Parse accepts any complete JSON value, not just an object. With GeometryJson set to [] the present code gets an empty array token and passes it to r.Geometry as if it were an area. The same goes for 5 or for the literal null. The mistake then travels on with the request, and whatever complaint comes back is probably about the request as a whole and not about the field that caused it.

Under the new code the text [] stops the handler before the first call, with the message "GeometryJson of the create-replica command must be a JSON object, not Array." A good envelope such as {"xmin": 0, "ymin": 0, "xmax": 10, "ymax": 10} parses to an object token and reaches r.Geometry as the same JToken value it would have been before. I keep the static type as JToken, not JObject, so the call resolves exactly as it does now.

I considered going further and checking for the members a geometry should have, such as rings or xmin. I decide against it. That would put a list of accepted shapes in this handler, and any shape I forgot would turn a working command into a failing one. Being a JSON object is the one condition I can demand without guessing, so an object with odd or no members still goes through to the service, which is the better judge of it.

Malformed text already throws, but as a bare JsonReaderException that describes a position in some JSON without saying which field of which command it came from. Null text fails with an argument error raised from inside the parser, which is no more helpful. I want every geometry failure to look alike, so both become an ArgumentException that names GeometryJson. For malformed text the reader exception stays attached as the inner exception, so the line and position are not lost. Catching only JsonReaderException keeps the handler from relabelling unrelated faults, and it needs the Newtonsoft.Json namespace imported next to the Linq one. Anything that matches on the old exception type would notice this; I think that is unlikely for a command handler, but it is worth a quick search.

IncludeAllRecords has a different problem. Its entries become dictionary keys through ToDictionary, which throws on the second occurrence of a key, and the summary even documents that. But each entry maps to the same thing, a LayerQuery with QueryOption.All, so a repeated entry carries no conflicting information. Asking for all records of a layer twice can only mean asking once. Rejecting the command there protects nobody.

Calling Distinct before ToDictionary settles it. Entries 0, 3 and 3 throw today; afterwards they give {0: All, 3: All}, the same result as 0 and 3. An input without repeats gives the same dictionary as before. I prefer this to an assignment loop because it leaves the shape of the expression alone and does not require spelling out the key type. Since duplicates no longer fail, there is also no reason to move this step ahead of the server calls, so it can stay where it is, and only its summary has to be corrected.

The last gap is after the second call. JobStatusUrl is copied into the AwaitReplicaCommand without a look. If the reply lacks it, the follow-up is built with a null JobStatusUri, and the failure surfaces in whatever handles that command, away from the reply that caused it. Checking for null before building the follow-up and throwing an InvalidOperationException puts the fault where it happened.

That check has a cost I should be honest about. If the bus redelivers failed commands, which it probably does, the handler will ask for a replica again. A reply with no status URL most likely means no usable job exists, so trying again is reasonable, and an await command with nothing to poll could never succeed in any case. I only test for null, because that is the case where there is plainly no address.

Two comments become untrue and have to move with the code: the file header, which says service info is fetched first, and the IncludeAllRecords summary, which says duplicates throw. The parsing comment inside the request callback goes away with the parsing itself. I put the wording of the geometry errors in one small helper so that the three failures share the same opening and cannot drift apart.

Tests should pin the order as well as the outcome. For null, blank, malformed, [] and null-literal geometry, the handler should throw an ArgumentException, and the service should see no request at all; the malformed case should also carry the reader exception inside. A valid envelope should arrive in the replica request unchanged. Entries 0, 3 and 3 should produce two layer queries, and a reply without a status URL should throw with nothing sent on the bus.

@@ -2,8 +2,10 @@
  * Handles a create-replica command by asking the feature service to start an asynchronous replica
  * job, then schedules a follow-up command that polls that job. The caller's JWT may carry a
  * refresh token, which is combined with the tenant info to build the authenticator applied to both
- * server calls. Service info is fetched first because the replica request is set up from it. The
- * job status URL returned by the second call is carried into the await command.
+ * server calls. The replica area is read from the command before either call, so a command with
+ * unusable geometry costs no round trip. Service info is fetched next because the replica request
+ * is set up from it. The job status URL returned by the second call is carried into the await
+ * command; a reply without one fails the handler, since there would be nothing to poll.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using log4net;
 using Nimbus;
 using Nimbus.Handlers;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using SolreTro.Driver;
 using SolreTro.Driver.Authentication;
@@ -55,6 +58,9 @@
             var refreshToken = jwt.Claims.FirstOrDefault(c => c.Type == "esriAuthenticationRefreshToken")?.Value;
             var authenticator = new EsriPortalAuthenticator(_arcGisClient, tenantInfo, refreshToken);
 
+            // Read before the first server call: no answer from the service can repair bad geometry.
+            var geometry = ReadGeometry(command);
+
             var featureServiceInfo = await _arcGisClient.FeatureService
                 .GetServiceInfoAsync(command.FeatureServiceUri,
                     r => { r.UseIfHasRefreshToken(authenticator); })
@@ -71,15 +77,20 @@
                         r.ReturnAttachmentsDataByUrl(false);
                         r.DataFormat(DataFormat.SQLite);
 
-                        // JToken.Parse throws on malformed geometry JSON, failing the handler
-                        // before any replica job is created.
-                        r.Geometry(JToken.Parse(command.GeometryJson));
+                        r.Geometry(geometry);
                         r.OutSpatialReference(SpatialReferences.WebMercator);
                         r.SetupFor(featureServiceInfo);
 
                         AddOptionalLayerQueries(command, r);
                     })
                 .ConfigureAwait(false);
+
+            // Without a status URL the await command could never find the job, so fail here instead.
+            if (replicaJobResponse.JobStatusUrl == null)
+            {
+                throw new InvalidOperationException(
+                    "The feature service reply to the create-replica request has no job status URL.");
+            }
 
             var awaitCommand = command.CopyTo(new AwaitReplicaCommand
             {
@@ -91,9 +102,45 @@
         }
 
         /// <summary>
+        /// Reads the replica area from GeometryJson. Only a JSON object can describe one, so an
+        /// envelope or polygon object is returned as parsed, while null, blank or malformed text
+        /// and other JSON such as [] or 5 throw an ArgumentException that says what is wrong.
+        /// </summary>
+        static JToken ReadGeometry(CreateReplicaCommand command)
+        {
+            if (string.IsNullOrWhiteSpace(command.GeometryJson))
+            {
+                throw InvalidGeometry("is empty");
+            }
+
+            JToken geometry;
+            try
+            {
+                geometry = JToken.Parse(command.GeometryJson);
+            }
+            catch (JsonReaderException ex)
+            {
+                // The inner exception keeps the line and position of the fault.
+                throw InvalidGeometry("is not valid JSON", ex);
+            }
+
+            if (geometry.Type != JTokenType.Object)
+            {
+                throw InvalidGeometry($"must be a JSON object, not {geometry.Type}");
+            }
+
+            return geometry;
+        }
+
+        static ArgumentException InvalidGeometry(string problem, Exception cause = null)
+        {
+            return new ArgumentException($"GeometryJson of the create-replica command {problem}.", cause);
+        }
+
+        /// <summary>
         /// Adds an all-records layer query for each entry in IncludeAllRecords, so entries 0 and 3
-        /// give {0: All, 3: All}; a null or empty list leaves the request unchanged, and a
-        /// duplicate entry makes ToDictionary throw.
+        /// give {0: All, 3: All}. A repeated entry counts once, so 0, 3 and 3 give the same result;
+        /// a null or empty list leaves the request unchanged.
         /// </summary>
         static void
             AddOptionalLayerQueries(CreateReplicaCommand command, CreateReplicaRequest r)
@@ -102,7 +149,7 @@
             if (includeAllRecords != null && includeAllRecords.Any())
             {
                 var layerQueryDictionary =
-                    includeAllRecords.ToDictionary(
+                    includeAllRecords.Distinct().ToDictionary(
                         k => k,
                         e => new LayerQuery {QueryOption = QueryOption.All});
 
